The wrapper hands every decoded frame to the caller as a bare int array, but there is no way to save a still image from the live stream. A caller would have to know the frame's width and height, lay out the pixels and write a file format itself. That is awkward, because the array carries no size and ReadFrame may overwrite it at any moment.

The wrapper should be able to write the most recently captured frame to an image file on request. It should refuse when no frame has been captured yet, and never save a half-updated frame.

ReadFrame pulls one decoded picture from decoder kStreamDecID and copies w*h BGRA pixels from p_bgra into _frameBuffer. It then hands out that same array, which is reused from call to call. The width and height never travel with the array. The only record of them is _realW and _realH, and those are private. The recording path uses the native frame pointer through AppendRecordFrame. That is the only place a frame leaves the wrapper in some persistent form, and it needs a running recording. A single still has no equivalent, even though taking a still is an obvious thing to do with a camera wrapper that already captures frames.

I want one public method that takes a file path and writes the last good frame to it. It returns true or false in the same way StartRecord does, and it logs through NetCamera.LOG in the same short Chinese messages. The format has to be one the file can produce with the standard library alone. It must not depend on the SDK, because the SDK's decoded memory is freed in ReadFrame's finally block, long before a caller might ask for a picture. An uncompressed 32-bit BMP fits this well. The pixels are already BGRA, and that is the byte order of a 32-bit BI_RGB pixel. A row of w*4 bytes is always a multiple of four, so rows need no padding. The headers are a fixed 14-byte file header plus a 40-byte info header. BinaryWriter from System.IO, which the file already imports, writes those fields little-endian as BMP requires. PNG or JPEG would need an imaging library the file does not use.

The code suggests another approach: snapshot from inside ReadFrame, the way recording is fed the native pointer before it is freed. I prefer to work from _frameBuffer. A snapshot request would otherwise have to wait for the next decoded frame, and it would fail outright when the stream has stalled. The buffer already holds exactly what the caller last saw on screen, so saving that is the least surprising result.

Working from _frameBuffer needs three things that are missing today. First, I need to know whether the buffer holds a real frame. It starts as a zero-filled 1920*1080 array, and the stale path in ReadFrame even returns that array before anything has been decoded. A snapshot taken then would be an all-black 1920x1080 image that claims to be a capture. I will add a flag that is set only after Marshal.Copy finishes in the success path. The method refuses to save while the flag is false.

Second, I need the true size of the frame in the buffer. _realW and _realH are documented as that size, but they are only assigned inside the reallocation branch, which runs when the pixel count changes. A switch from 1920x1080 to 1080x1920 keeps 2,073,600 pixels, so the branch is skipped and _realW stays 1920. A snapshot would then write a 1920-wide image out of 1080-wide rows, and every row would be sheared. I will record md.w and md.h on every successful copy instead of only on reallocation. This also affects the stale path in ReadFrame, which compares _realW and _realH with the configured resolution. After such a transposed change, that path used to return null forever, because the recorded width never caught up. It will now return the last frame, as it already does after any other change. The documented meaning of those fields was always the current frame's size, so this brings the code in line with that. I will shorten the reallocation comment, which claims the size is recorded there.

Third, I need consistency across threads. A display loop usually calls ReadFrame on a grabbing thread, while a button click calls the snapshot method on the UI thread. Without coordination, the snapshot could read the new _realW with the old array, or it could copy pixels while Marshal.Copy is halfway through overwriting them. I will add a private lock object. ReadFrame takes it around the reallocation, the size update, the copy and the flag. The snapshot method takes it only long enough to check the flag, read the size and Clone the array. The slow file write then runs outside the lock, on a private copy, so a large write never stalls frame grabbing for longer than one array copy. The array that ReadFrame hands to its own caller stays unprotected, exactly as before. The lock only promises that the snapshot sees a whole frame.

When SetCameraSettings replaces _camera, the buffer still holds the previous device's or stream's last frame. I will clear the flag there, under the lock, so a snapshot right after switching devices is refused instead of saving a picture from the old camera. The existing comment there says the previous camera is simply replaced. I will extend it to say the last frame is forgotten too. Clearing the flag does not touch ReadFrame's stale path, which still looks at _frameBuffer and the sizes and not at the flag.

The method checks a blank path first, like StartRecord does, and logs and returns false. After the locked copy, it rejects a non-positive size or an array shorter than w*h as a defensive measure. File errors such as a missing directory, an invalid name or a denied write are caught, logged with ex.Message and reported as false. This matches the catch in ReadFrame. I will not create missing directories, because StartRecord does not do that either. FileMode.Create overwrites an existing file, which is what a user saving over an older snapshot expects.

The BMP writer is a private static helper. It writes 'B' and 'M', the file size 54 plus the image size, two reserved shorts of zero, and the pixel offset 54. The info header then holds 40, the width, a positive height, one plane, 32 bits per pixel, compression 0, the image size, 2835 pixels per metre in both directions, and two zero colour counts. Rows are written from the bottom up, because a positive height means bottom-up. I did consider a negative height for a top-down image, but some readers handle that poorly. Each row is moved with Buffer.BlockCopy from the int array into a byte array of w*4 bytes. The ints were filled by Marshal.Copy straight from the BGRA bytes, so copying their raw bytes back out gives B, G, R, A in memory order on any platform. No shifting or masking is needed.

Here is one example. After a successful ReadFrame at 1280x720, the new method writes an image of 5120 bytes per row times 720 rows, so 3,686,400 pixel bytes. The file size field is 3,686,454, and the first stored row is source row 719. Today the caller holds a 921,600-int array with no size attached and no way to save it. Before any frame is read, the present code's stale path returns the zero-filled buffer, while the new method logs that no frame is available and returns false.

A second example is the transposed switch. With the stream reconfigured from 1920x1080 to 1080x1920, the first good frame now sets _realW to 1080 and _realH to 1920, and a snapshot is a correct portrait image. Under the present lines, _realW would stay 1920, and any size-aware consumer of these fields would be wrong.

I will also mention the snapshot in the class's header comment and in ReadFrame's summary, since ReadFrame now records the frame size for it. Nothing else changes: the existing methods keep their signatures and log texts.

Tests should pin several cases. Without a prior ReadFrame, the method returns false and creates no file. A blank path returns false. After a successful read, the file starts with "BM", holds the expected size at offset 2 and 54 at offset 10, and carries the frame's width and height at offsets 18 and 22. The first pixel row in the file equals the last row of the buffer. After SetCameraSettings, the method returns false again until a new frame arrives. Calling the method while another thread loops on ReadFrame must never produce an image whose declared size disagrees with its byte count.

@@ -6,7 +6,8 @@
  * querying the device. The resolution, frame-rate, format and bitrate setters park their values in
  * _cameraTmp until SetCameraSettings builds the live _camera from them. After Login and Open,
  * ReadFrame pulls decoded BGRA frames from the SDK decoder named by kStreamDecID into a reused
- * buffer, and passes them to recording while it is active.
+ * buffer, and passes them to recording while it is active. SaveSnapshot writes the last such
+ * frame to an uncompressed 32-bit BMP file.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
 
         // 录制相关字段
         private bool _isRecording = false;
+
+        /// <summary>
+        /// True once ReadFrame has copied a complete frame into _frameBuffer for the current
+        /// camera; SetCameraSettings clears it when it replaces the camera.
+        /// </summary>
+        private bool _hasFrame = false;
+
+        /// <summary>
+        /// Guards _frameBuffer, _realW, _realH and _hasFrame while ReadFrame fills them and
+        /// SaveSnapshot copies them, which may happen on different threads.
+        /// </summary>
+        private readonly object _frameLock = new object();
 
         /// <summary>
         /// Stores the decoder id for this wrapper and, when a camera exists, applies it there too.
@@ -597,11 +610,16 @@
 
             // The fresh object from Create receives the decoder id, the capability info and the
             // settings, in that order. The previous _camera is replaced, and nothing here closes
-            // it or logs it out.
+            // it or logs it out. The last captured frame is forgotten, so SaveSnapshot cannot
+            // save a picture from the previous camera or stream.
             _camera = NetCamera.Create(cameraSettings.netInfo.Model, cameraSettings.netInfo.Version);
             _camera.SetStreamDecID(kStreamDecID);
             _camera.InitCameraInfo(_cameraInfo);
             _camera.SetCameraSettings(cameraSettings);
+            lock (_frameLock)
+            {
+                _hasFrame = false;
+            }
             return true;
         }
 
@@ -621,7 +639,8 @@
 
         /// <summary>
         /// Pulls one decoded frame from decoder kStreamDecID and copies its BGRA pixels into
-        /// _frameBuffer, w*h ints starting at p_bgra. Returns true with fresh data. On false,
+        /// _frameBuffer, w*h ints starting at p_bgra, recording the frame's size for SaveSnapshot
+        /// under the frame lock. Returns true with fresh data. On false,
         /// frameData is either null or the previous frame's buffer. The finally block frees the
         /// native frame on every path that still holds it.
         /// </summary>
@@ -666,18 +685,24 @@
 
                 // 确保缓冲区足够大
                 int needed = md.w * md.h;
-                // Reallocates only when the pixel count changes. Switching from 1920x1080
-                // (2,073,600 pixels) to 1280x720 (921,600) creates a new array and records the new
-                // size.
-                if (_frameBuffer.Length != needed)
+                lock (_frameLock)
                 {
+                    // Reallocates only when the pixel count changes. Switching from 1920x1080
+                    // (2,073,600 pixels) to 1280x720 (921,600) creates a new array.
+                    if (_frameBuffer.Length != needed)
+                    {
+                        _frameBuffer = new int[needed];
+                    }
+
+                    // The size is recorded on every good frame, so a change that keeps the pixel
+                    // count, such as 1920x1080 to 1080x1920, still updates it.
                     _realW = md.w;
                     _realH = md.h;
-                    _frameBuffer = new int[needed];
+
+                    // 拷贝数据
+                    Marshal.Copy(md.p_bgra, _frameBuffer, 0, _frameBuffer.Length);
+                    _hasFrame = true;
                 }
-
-                // 拷贝数据
-                Marshal.Copy(md.p_bgra, _frameBuffer, 0, _frameBuffer.Length);
                 frameData = _frameBuffer;
 
                 // Recording receives the native frame pointer before the finally block frees it.
@@ -1242,6 +1267,98 @@
         public bool IsRecording()
         {
             return _isRecording;
+        }
+
+        /// <summary>
+        /// Saves the most recent frame that ReadFrame copied into _frameBuffer as an uncompressed
+        /// 32-bit BMP file, overwriting an existing file. The pixels are copied under the frame
+        /// lock first, so a concurrent ReadFrame cannot change them during the write. Returns false
+        /// for a blank path, when no frame has been read for the current camera, or when the file
+        /// cannot be written.
+        /// </summary>
+        public bool SaveSnapshot(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                NetCamera.LOG("截图文件路径不能为空");
+                return false;
+            }
+
+            int[] pixels;
+            int w, h;
+            lock (_frameLock)
+            {
+                if (!_hasFrame || _frameBuffer == null)
+                {
+                    NetCamera.LOG("尚无可用帧，无法截图");
+                    return false;
+                }
+                w = _realW;
+                h = _realH;
+                pixels = (int[])_frameBuffer.Clone();
+            }
+
+            if (w <= 0 || h <= 0 || pixels.Length < w * h)
+            {
+                NetCamera.LOG("帧尺寸无效，无法截图");
+                return false;
+            }
+
+            try
+            {
+                using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                using (var writer = new BinaryWriter(stream))
+                {
+                    WriteBmp32(writer, pixels, w, h);
+                }
+                NetCamera.LOG("截图已保存到: " + filePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                NetCamera.LOG("保存截图失败: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a BMP file header, a 40-byte info header and the pixel rows bottom-up, as a
+        /// positive height requires. Each int holds the B, G, R and A bytes in memory order, which
+        /// is the 32-bit BMP pixel layout, and a row of w*4 bytes needs no padding.
+        /// </summary>
+        private static void WriteBmp32(BinaryWriter writer, int[] pixels, int w, int h)
+        {
+            const int headerSize = 14 + 40;
+            int rowBytes = w * 4;
+            int imageSize = rowBytes * h;
+
+            // 文件头
+            writer.Write((byte)'B');
+            writer.Write((byte)'M');
+            writer.Write(headerSize + imageSize);
+            writer.Write((short)0);
+            writer.Write((short)0);
+            writer.Write(headerSize);
+
+            // 信息头
+            writer.Write(40);
+            writer.Write(w);
+            writer.Write(h);
+            writer.Write((short)1);
+            writer.Write((short)32);
+            writer.Write(0);        // BI_RGB
+            writer.Write(imageSize);
+            writer.Write(2835);     // 72 DPI
+            writer.Write(2835);
+            writer.Write(0);
+            writer.Write(0);
+
+            byte[] row = new byte[rowBytes];
+            for (int y = h - 1; y >= 0; y--)
+            {
+                Buffer.BlockCopy(pixels, y * rowBytes, row, 0, rowBytes);
+                writer.Write(row);
+            }
         }
 
         #endregion
